A successful PIN login should report the same merchant-level settings however the person gets in. Today a sub-user whose PIN is entered under the owner's login gets the merchant's reduced state tax flag, but the same sub-user signing in directly does not. When the merchant has no permission record, direct sub-user logins get gift card, cash and card payments switched on with ACH, paper ACH and tips off, while logins through the owner's account get none of these values set. Make every successful login return the tax flag and these payment defaults consistently, leaving everything else in the payload unchanged.

The PIN check accepts four kinds of login: the owner's own PIN, a sub-user's PIN entered under the owner's login, a sub-user's PIN under a login with RoleId 1 that is not an owner, and a sub-user's PIN under any other role. Each of them fills the same payload object, value, from its own long run of assignments. Much of that run has nothing to do with the person; it describes the merchant: retail flag, terminal id, review flag, merchant id, the seven percent flag, the tax flag and the payment options.

Because those merchant assignments exist in four copies, they have drifted apart. IsReducedStateTax is set from the owner's User row in the owner case and from the parent's User row in the sub-user case under the owner's login. The other two sub-user cases load the very same parent row into objMobileParentUser, read UserMerchantID from it, and never copy the tax flag.

The payment options drift the other way. The two direct sub-user cases have an else for a missing MobileMerchantPermission, which turns gift card, cash and card on and turns ACH, paper ACH and tips off. The two cases under the owner's login have only the if, so with no permission row those six properties keep whatever a fresh payload holds, which for plain booleans is probably false.

Take a merchant whose User row has IsReducedStateTax true, and a sub-user with RoleID 3. If the PIN is entered under the owner's login, the payload says true. If the same person signs in under their own name, the present assignments never touch the property, so it stays at its initial value. Once the flag is filled in one shared place, both routes give true.

Now take an owner whose merchant has no permission row. Today IsGiftCardPayment, IsCashPayment and IsCardPayment are never assigned for that login, while a direct sub-user login of the same merchant gets true for all three. Afterwards the owner also gets true for those three and false for IsAchPayment, IsMrdcPaperAchPayment and IsAllowTip. I take the explicit fallback as the intended rule, because somebody spelled it out value by value, whereas the other branches simply say nothing.

The smallest fix would be one tax assignment in each of two branches and a copied else in the other two. That restores agreement for now but leaves four copies that can drift again in exactly the same way. The better cure is to state the merchant part once. All successful branches meet after the Result label, where IsParent already separates a verified PIN from a failed one, so that is the natural point to fill it.

The position inside that block matters. The role permission query takes value.IsRetail as an argument, so the merchant fields have to be in place before it runs. I therefore put the call first in the IsParent block. A failed check does not enter that block, so its handling does not depend on the new code.

The User row to read from is already at hand: user is loaded by the merchant UserId before any PIN is compared, and the three objMobileParentUser queries ask for that same id on the same context. Reusing user gives the same row and spares a repeated query. For an owner login, objUser is found by the login's own id, which should be the merchant id as well. A login flagged both owner and sub-user would break that, but such a row is probably contradictory data.

The payment rules can be written more tightly without altering their results when a permission row exists. Gift card, cash and card are always true. ACH follows IsACHPSApproved, and paper ACH is true when ACH is, otherwise it follows IsMrdc. With IsACHPSApproved false and IsMrdc true, both the old and the new form give false and true respectively. With no permission row, the null tests make ACH, paper ACH and the tip flag false, which is the existing fallback.

The personal part of the three sub-user branches repeats as well, and leaving it would keep the blocks long enough to hide the next divergence. RoleID, IsActive, the email, names, parent id, token and PIN are taken from the matched MobileUserDetails row in the same way each time, and IsSubUser and IsOwner are always set to true and false, so they can share one routine. UserName ends up as the email in all three, so the joined first and last name that is assigned and then overwritten has no effect. In one branch that join even reads LastName from objUserList, an instance never loaded from the database, so that variable can go.

Some differences between the sub-user branches are real, and I keep them where they are. The direct non-admin login reports the login row's UserId, not SubUserId, always reports IsAdmin as false and sets no DeviceUUID. The other two report SubUserId, copy DeviceUUID and derive IsAdmin from RoleID being 1. LoggedInUserName is set only for the two logins under the owner's account. None of this is merchant data, and a client may rely on it, so changing it would go beyond the request.

The RoleId 1 branch currently writes value.UserId from the login row and then overwrites it with SubUserId. Only the second value survives, so assigning SubUserId once is equivalent. Saving the verified flag still comes first in every branch, so a payload problem later cannot prevent that save, just as today. The one shift in timing is that a missing merchant row would now fail after the tip settings have been handled instead of before; with a matched PIN and a known merchant, that is hardly reachable.

Callers should not need any change. The business layer returns the result of ValidatePIN directly, and the signature and response types stay as they are. What a client does see is the tax flag appearing on direct sub-user logins, and definite payment options for owner-account logins when the merchant has no permission record. The comment saying each branch copies the retail flag also has to be corrected, since that now happens once.

Tests should run all four accepted logins against one merchant with a permission row and compare the merchant fields across them, including the tax flag set to true. A second set without a permission row should expect three options on and three off for every login. I would also pin the deliberate differences, namely UserId, DeviceUUID, IsAdmin and LoggedInUserName per route, and check both ACH combinations: approved with IsMrdc false, and not approved with IsMrdc true. Finally, a retail merchant should still get its permissions filtered by the retail flag, which guards the order of the shared step and the query.

@@ -43,9 +43,6 @@
             DevicePINLoginTResponse objPINresponse = new DevicePINLoginTResponse();
             objPINresponse.ResponseData = new DevicePinLoginResponseData();
             MerchantInfo merchantInfo = new MerchantInfo ();
-            // objUserList is never loaded from the database, so any property read from it stays at
-            // the default of a freshly built MobileUserDetails.
-            MobileUserDetails objUserList = new MobileUserDetails();
             DatawireRegistrationTerminalId objDatawireTerminal = new DatawireRegistrationTerminalId();
             RolePermissionDetail RolePermission = new RolePermissionDetail();
             List<ModuleDetail> MainRolePermission = new List<ModuleDetail>();
@@ -113,8 +110,8 @@
                         else
                             UserId = objUserDetails.UserId ?? 0;
 
-                        // The retail flag is written back into the request object. Each branch
-                        // later copies it into the payload, and it also filters the
+                        // The retail flag is written back into the request object. The success
+                        // path after Result copies it into the payload, and it also filters the
                         // role-permission query.
                         objLoginSubUserRequest.IsRetail = this.CheckIsRetail(UserId, context);
                     }
@@ -123,6 +120,8 @@
                     // UserId. The permission row, merchant details, the non-Clover terminal, basic
                     // information and receipt configuration are shared by every success branch.
                     usp_MobileMerchantPermissionByUserId_Result MobileMerchantPermission = context.usp_MobileMerchantPermissionByUserId(UserId, objUserDetails.IsSubUser).FirstOrDefault();
+                    // The merchant's own User row supplies the tax flag and merchant id that are
+                    // reported for owners and sub-users alike.
                     user = context.User.Where(x => x.UserId == UserId).FirstOrDefault();
                     merchantInfo = GetMerchantDetails(UserId, false);
                     objDatawireTerminal = context.DatawireRegistrationTerminalId.Where(x => x.UserId == UserId && x.IsCloverTID == false).FirstOrDefault();
@@ -163,7 +162,6 @@
                                 value.IsSubUser = Convert.ToBoolean(objUserDetails.IsSubUser);
                                 value.EmailId = objUser.EmailId;
                                 value.UserName = objUser.EmailId;
-                                value.IsReducedStateTax = objUser.IsReducedStateTax;
                                 // The token combines the user id, the stored password, an expiry
                                 // one day after the current UTC time (formatted with the current
                                 // culture) and a tag naming the source table. Sub-user tokens use
@@ -172,34 +170,7 @@
                                 value.DevicePIN = objUser.DevicePIN;
                                 value.FirstName = objUser.FirstName;
                                 value.LastName = objUser.LastName;
-                                value.IsRetail = objLoginSubUserRequest.IsRetail;
-                                if (objDatawireTerminal != null)
-                                    value.TerminalId = objDatawireTerminal.TerminalId;
-                                if (objReceiptConfiguration != null)
-                                    value.IsReviewGenerationEnable = objReceiptConfiguration.IsReveiwGenerationEnable;
                                 value.LoggedInUserName = objUser.EmailId;
-                                value.IsSevenPercentSuri = objBusinessDetail.IsSevenPercentSuri;
-                                value.UserMerchantId = objUser.UserMerchantID;
-                                // When the merchant permission row exists, gift card, cash and
-                                // card payments are always allowed. ACH follows IsACHPSApproved,
-                                // and paper ACH is allowed when ACH is approved or otherwise
-                                // follows IsMrdc. For example, IsACHPSApproved false and IsMrdc
-                                // true give IsAchPayment false and IsMrdcPaperAchPayment true.
-                                // This branch has no else, so the payment flags keep the payload's
-                                // defaults when no row exists.
-                                if (MobileMerchantPermission!=null)
-                                {
-
-                                    value.IsGiftCardPayment = true;
-                                    value.IsCashPayment = true;
-                                    value.IsAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsACHPSApproved);
-                                    if (value.IsAchPayment)
-                                        value.IsMrdcPaperAchPayment = true;
-                                    else
-                                        value.IsMrdcPaperAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsMrdc);
-                                    value.IsCardPayment = true;
-                                   value.IsAllowTip=Convert.ToBoolean(MobileMerchantPermission.IsAllowTip);
-                                }
 
                                 IsParent = true;
                             }
@@ -209,10 +180,8 @@
                                 goto Result;
 
                             // The owner's PIN did not match, so the PIN is tried against active,
-                            // non-deleted sub-users whose parent is this merchant. The parent's
-                            // User row is also loaded for its tax flag and merchant id.
+                            // non-deleted sub-users whose parent is this merchant.
                             MobileUserDetails objmobileuser = context.MobileUserDetails.Where(x => x.DevicePIN == objLoginSubUserRequest.DevicePIN && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == UserId).FirstOrDefault();
-                            User objMobileParentUser = context.User.Where(x => x.UserId == UserId).FirstOrDefault();
                             if (!Object.Equals(objmobileuser, null))
                             {
                                 // The query only returns rows whose IsDeleted is false, so this
@@ -229,48 +198,10 @@
                                         context.SaveChanges();
                                         value.IsDevicePINVerified = true;
                                         value.UserId = objmobileuser.SubUserId;
-                                        value.RoleID = Convert.ToInt32(objmobileuser.RoleID);
                                         value.DeviceUUID = objmobileuser.DeviceUUID;
-                                        value.IsActive = objmobileuser.IsActive;
                                         value.IsAdmin = (objmobileuser.RoleID == 1) ? true : false;
-                                        value.IsSubUser = true;
-                                        value.IsOwner = false;
-                                        value.EmailId = objmobileuser.EmailId;
-                                        // UserName is first set to the joined first and last
-                                        // names, but a later assignment in this block replaces it
-                                        // with the email.
-                                        value.UserName = objmobileuser.FirstName + objmobileuser.LastName;
-                                        value.FirstName = objmobileuser.FirstName;
-                                        value.LastName = objmobileuser.LastName;
-                                        value.Parent_UserId = objmobileuser.Parent_UserId;
-                                        value.Token = TokenHandler.CreateToken(objmobileuser.SubUserId, objmobileuser.Password, DateTime.UtcNow.AddDays(1).ToString(), "MobileUserDetails");
-                                        value.UserName = objmobileuser.EmailId;
-                                        value.DevicePIN = objmobileuser.DevicePIN;
-                                        value.IsRetail = objLoginSubUserRequest.IsRetail;
-                                        if (objDatawireTerminal != null)
-                                            value.TerminalId = objDatawireTerminal.TerminalId;
-
-                                        value.IsReducedStateTax = objMobileParentUser.IsReducedStateTax;
                                         value.LoggedInUserName = objmobileuser.EmailId;
-                                        value.IsSevenPercentSuri = objBusinessDetail.IsSevenPercentSuri;
-                                        if (objReceiptConfiguration != null)
-                                            value.IsReviewGenerationEnable = objReceiptConfiguration.IsReveiwGenerationEnable;
-
-
-                                        value.UserMerchantId = objMobileParentUser.UserMerchantID;
-                                        if (MobileMerchantPermission != null)
-                                        {
-
-                                            value.IsGiftCardPayment = true;
-                                            value.IsCashPayment = true;
-                                            value.IsAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsACHPSApproved);
-                                            if (value.IsAchPayment)
-                                                value.IsMrdcPaperAchPayment = true;
-                                            else
-                                                value.IsMrdcPaperAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsMrdc);
-                                            value.IsCardPayment = true;
-                                            value.IsAllowTip = Convert.ToBoolean(MobileMerchantPermission.IsAllowTip);
-                                        }
+                                        SetPinLoginSubUserFields(value, objmobileuser);
 
                                         IsParent = true;
                                         goto Result;
@@ -311,7 +242,6 @@
                         {
                             MobileUserDetails objUserSubUser = context.MobileUserDetails.Where(x => x.DevicePIN == objLoginSubUserRequest.DevicePIN && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == objLoginSubUserRequest.ParentUserId).FirstOrDefault();
 
-                            User objMobileParentUser = context.User.Where(x => x.UserId == UserId).FirstOrDefault();
                             if (!Object.Equals(objUserSubUser, null))
                             {
                                 // The matched sub-user must share its parent with the login row.
@@ -322,55 +252,10 @@
                                     objUserSubUser.isDevicePinVarified = true;
                                     context.SaveChanges();
                                     value.IsDevicePINVerified = true;
-                                    // UserId is first set from the login row, then replaced with
-                                    // the sub-user's SubUserId further down this block.
-                                    value.UserId = objUserDetails.UserId;
-                                    value.RoleID = Convert.ToInt32(objUserSubUser.RoleID);
+                                    value.UserId = objUserSubUser.SubUserId;
                                     value.DeviceUUID = objUserSubUser.DeviceUUID;
-                                    value.IsActive = objUserSubUser.IsActive;
                                     value.IsAdmin = (objUserSubUser.RoleID == 1) ? true : false;
-                                    value.IsSubUser = true;
-                                    value.IsOwner = false;
-                                    value.EmailId = objUserSubUser.EmailId;
-                                    value.UserId = objUserSubUser.SubUserId;
-                                    value.Parent_UserId = objUserSubUser.Parent_UserId;
-                                    value.UserName = objUserSubUser.FirstName + objUserSubUser.LastName;
-                                    value.FirstName = objUserSubUser.FirstName;
-                                    value.LastName = objUserSubUser.LastName;
-                                    value.Token = TokenHandler.CreateToken(objUserSubUser.SubUserId, objUserSubUser.Password, DateTime.UtcNow.AddDays(1).ToString(), "MobileUserDetails");
-                                    value.DevicePIN = objUserSubUser.DevicePIN;
-                                    value.UserName = objUserSubUser.EmailId;
-                                    value.IsRetail = objLoginSubUserRequest.IsRetail;
-                                    if (objDatawireTerminal != null)
-                                        value.TerminalId = objDatawireTerminal.TerminalId;
-                                    value.IsSevenPercentSuri = objBusinessDetail.IsSevenPercentSuri;
-                                    if (objReceiptConfiguration != null)
-                                        value.IsReviewGenerationEnable = objReceiptConfiguration.IsReveiwGenerationEnable;
-
-
-                                    value.UserMerchantId = objMobileParentUser.UserMerchantID;
-                                    if (MobileMerchantPermission != null)
-                                    {
-
-                                        value.IsGiftCardPayment = true;
-                                        value.IsCashPayment = true;
-                                        value.IsAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsACHPSApproved);
-                                        if (value.IsAchPayment)
-                                            value.IsMrdcPaperAchPayment = true;
-                                        else
-                                            value.IsMrdcPaperAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsMrdc);
-                                        value.IsCardPayment = true;
-                                        value.IsAllowTip = Convert.ToBoolean(MobileMerchantPermission.IsAllowTip);
-                                    }
-                                    else
-                                    {
-                                        value.IsGiftCardPayment = true;
-                                        value.IsCashPayment = true;
-                                        value.IsCardPayment = true;
-                                        value.IsAchPayment = false;
-                                        value.IsMrdcPaperAchPayment = false;
-                                        value.IsAllowTip = false;
-                                    }
+                                    SetPinLoginSubUserFields(value, objUserSubUser);
 
                                     IsParent = true;
                                     goto Result;
@@ -385,62 +270,16 @@
                         else if (objUserDetails.RoleId != 1)
                         {
                             MobileUserDetails objMobileUser = context.MobileUserDetails.Where(x => x.DevicePIN == objLoginSubUserRequest.DevicePIN && x.EmailId == objLoginSubUserRequest.LoggedInUserName && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == objLoginSubUserRequest.ParentUserId).FirstOrDefault();
-                            User objMobileParentUser = context.User.Where(x => x.UserId == UserId).FirstOrDefault();
                             if (!Object.Equals(objMobileUser, null))
                             {
-
-
-
                                 objMobileUser.isDevicePinVarified = true;
                                 context.SaveChanges();
                                 value.IsDevicePINVerified = true;
+                                // This branch reports the login row's own id and never reports an
+                                // admin, unlike the other sub-user branches.
                                 value.UserId = objUserDetails.UserId;
-                                value.RoleID = Convert.ToInt32(objMobileUser.RoleID);
-                                value.IsActive = objMobileUser.IsActive;
-                                // Non-admin roles are always reported as neither admin nor owner.
                                 value.IsAdmin = false;
-                                value.IsOwner = false;
-                                value.IsSubUser = true;
-                                // UserName is set to the email by the following assignment, so
-                                // this concatenated value is never kept.
-                                value.UserName = objMobileUser.FirstName + objUserList.LastName;
-                                value.UserName = objMobileUser.EmailId;
-                                value.DevicePIN = objMobileUser.DevicePIN;
-                                value.Parent_UserId = objMobileUser.Parent_UserId;
-                                value.FirstName = objMobileUser.FirstName;
-                                value.LastName = objMobileUser.LastName;
-                                value.EmailId = objMobileUser.EmailId;
-                                value.Token = TokenHandler.CreateToken(objMobileUser.SubUserId, objMobileUser.Password, DateTime.UtcNow.AddDays(1).ToString(), "MobileUserDetails");
-                                value.IsRetail = objLoginSubUserRequest.IsRetail;
-                                if (objDatawireTerminal != null)
-                                    value.TerminalId = objDatawireTerminal.TerminalId;
-                                value.IsSevenPercentSuri = objBusinessDetail.IsSevenPercentSuri;
-                                if (objReceiptConfiguration != null)
-                                    value.IsReviewGenerationEnable = objReceiptConfiguration.IsReveiwGenerationEnable;
-
-                                value.UserMerchantId = objMobileParentUser.UserMerchantID;
-                                if (MobileMerchantPermission != null)
-                                {
-
-                                    value.IsGiftCardPayment = true;
-                                    value.IsCashPayment = true;
-                                    value.IsAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsACHPSApproved);
-                                    if (value.IsAchPayment)
-                                        value.IsMrdcPaperAchPayment = true;
-                                    else
-                                        value.IsMrdcPaperAchPayment = Convert.ToBoolean(MobileMerchantPermission.IsMrdc);
-                                    value.IsCardPayment = true;
-                                    value.IsAllowTip = Convert.ToBoolean(MobileMerchantPermission.IsAllowTip);
-                                }
-                                else
-                                {
-                                    value.IsGiftCardPayment = true;
-                                    value.IsCashPayment = true;
-                                    value.IsCardPayment = true;
-                                    value.IsAchPayment = false;
-                                    value.IsMrdcPaperAchPayment = false;
-                                    value.IsAllowTip = false;
-                                }
+                                SetPinLoginSubUserFields(value, objMobileUser);
                                 IsParent = true;
                             }
                             else
@@ -502,10 +341,15 @@
                             value.MerchantMobileNumber = merchantInfo.PhoneNumber;
                             value.MerchantEmailId = merchantInfo.EmailId;
                         }
-                        // Only a verified PIN gets role permissions, cash-track registers and a
-                        // success status.
+                        // Only a verified PIN gets the merchant-level fields, role permissions,
+                        // cash-track registers and a success status.
                         if (IsParent)
                         {
+                            // Filled once here for every kind of login, and before the permission
+                            // query because that query reads value.IsRetail.
+                            SetPinLoginMerchantFields(value, objLoginSubUserRequest, user, objDatawireTerminal, objReceiptConfiguration, objBusinessDetail);
+                            SetPinLoginPaymentOptions(value, MobileMerchantPermission);
+
                             // Permissions are loaded for the payload's RoleID under the merchant
                             // UserId, filtered by the retail flag and sorted by ModuleID. The role
                             // id and name come from the first row.
@@ -653,6 +497,61 @@
             // invalidUser return.
             return objPINresponse;
         }
+
+        /// <summary>
+        /// Copies the personal fields that every sub-user login reports in the same way. UserId,
+        /// DeviceUUID, IsAdmin and LoggedInUserName differ between the branches and are set there.
+        /// </summary>
+        private static void SetPinLoginSubUserFields(DevicePinLoginResponseData value, MobileUserDetails objSubUser)
+        {
+            value.RoleID = Convert.ToInt32(objSubUser.RoleID);
+            value.IsActive = objSubUser.IsActive;
+            value.IsSubUser = true;
+            value.IsOwner = false;
+            value.EmailId = objSubUser.EmailId;
+            // Sub-users are shown by their email, as owners are.
+            value.UserName = objSubUser.EmailId;
+            value.FirstName = objSubUser.FirstName;
+            value.LastName = objSubUser.LastName;
+            value.Parent_UserId = objSubUser.Parent_UserId;
+            value.DevicePIN = objSubUser.DevicePIN;
+            value.Token = TokenHandler.CreateToken(objSubUser.SubUserId, objSubUser.Password, DateTime.UtcNow.AddDays(1).ToString(), "MobileUserDetails");
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the merchant and not the person logging in. The terminal
+        /// and the receipt configuration are optional; without them their fields stay unset.
+        /// </summary>
+        private static void SetPinLoginMerchantFields(DevicePinLoginResponseData value, DevicePINLoginRequest objRequest, User objMerchantUser, DatawireRegistrationTerminalId objTerminal, ReceiptConfiguration objReceiptConfig, BusinessDetail objBusiness)
+        {
+            value.IsRetail = objRequest.IsRetail;
+            value.IsReducedStateTax = objMerchantUser.IsReducedStateTax;
+            value.UserMerchantId = objMerchantUser.UserMerchantID;
+            value.IsSevenPercentSuri = objBusiness.IsSevenPercentSuri;
+            if (objTerminal != null)
+                value.TerminalId = objTerminal.TerminalId;
+            if (objReceiptConfig != null)
+                value.IsReviewGenerationEnable = objReceiptConfig.IsReveiwGenerationEnable;
+        }
+
+        /// <summary>
+        /// Fills the payment options from the merchant permission row, which may be null.
+        /// </summary>
+        private static void SetPinLoginPaymentOptions(DevicePinLoginResponseData value, usp_MobileMerchantPermissionByUserId_Result objPermission)
+        {
+            // Gift card, cash and card payments are always allowed, with or without a row.
+            value.IsGiftCardPayment = true;
+            value.IsCashPayment = true;
+            value.IsCardPayment = true;
+
+            // ACH follows IsACHPSApproved, and paper ACH is allowed when ACH is approved or
+            // otherwise follows IsMrdc. For example, IsACHPSApproved false and IsMrdc true give
+            // IsAchPayment false and IsMrdcPaperAchPayment true. Without a row, ACH, paper ACH and
+            // tips are all off.
+            value.IsAchPayment = objPermission != null && Convert.ToBoolean(objPermission.IsACHPSApproved);
+            value.IsMrdcPaperAchPayment = value.IsAchPayment || (objPermission != null && Convert.ToBoolean(objPermission.IsMrdc));
+            value.IsAllowTip = objPermission != null && Convert.ToBoolean(objPermission.IsAllowTip);
+        }
     }
 
 }
